The store hands out ids for results, settings and relations with the same rule, written out three times. If the file is missing, it is created with an empty root and the record gets id 1. Otherwise the id is the first record's id plus one. Each copy mixes this with different file creation and reload steps, so the three can drift apart, and the settings path is harder to follow than the other two. The rule should live in one place. Every id handed out, every file created and every exception should stay exactly as it is today.

Today three write methods pick their next id by hand. AddProtoResultXml checks whether the results file exists. If not, it sets id to 1, builds an XDocument with an empty Results root and saves it. If the file exists, it parses the id attribute of the first Result node from GetFirstNode and adds one. InsertRelationXml does the same for relations, only with the branches swapped: it starts from id 1 and overwrites it when the file exists. SaveSettingXml nests the rule inside its update branch. The Id != 0 case rewrites a record and returns. The dangling else assigns the next id. An outer else creates the file and sets Id to 1. It is one rule written three ways.

The cause is that creating the file and computing the id grew up inside each method. Any later change to the rule, such as how an empty root is handled, would have to be made three times. In SaveSettingXml the shape also hides which document gets the new setting. It is the one loaded at the top in one branch and the freshly built one in the other.

I will add one private helper that takes the root name, the element name and the file path. If the file is missing, it saves a new document with an empty root and returns 1. Otherwise it returns the parsed id of the first matching node plus one, through GetFirstNode as before. Each caller then reloads the file with XDocument.Load and adds its record with AddFirst. AddProtoResultXml and InsertRelationXml already reload the file straight after choosing the id, so for them this is a plain substitution. SaveSettingXml gets an explicit load after the id is allocated. When the file already existed and Id was 0, this reads the file a third time. That costs a little IO and reads the same content, since ioLock is held throughout.

I considered having the helper return the loaded XDocument as well, but the three callers keep their documents in different fields. An id-only helper keeps each method's field handling as it is. I also considered passing only the element name and deriving the root name by appending an "s". The tag fields are separate readonly strings, so passing both is more honest.

SaveSettingXml needs a close look. The update branch must still run only when the file exists and Id is nonzero. A nonzero Id with no file still has to fall through to creation and end up with Id 1, as the old outer else did. Once the dangling else is gone, the code after the outer if covers both the existing-file case with Id 0 and the missing-file case, because the update branch returns. A setting with Id 5 and no settings file gets Id 1 before and after. A settings file whose first Setting has id="3" gives a new setting Id 4 before and after.

Error behaviour stays as it is. If a file exists but its root has no records, GetFirstNode returns null and reading Attributes throws a NullReferenceException. That happens today in all three places and will still happen in the one helper. Fixing it is a separate decision and is not part of this refactor. The zero-id guard in InsertRelationXml runs before the lock and is unaffected.

For examples: with a results file whose first Result carries id="7", AddProtoResultXml returns 8 today and will return 8 afterwards. With no relations file, InsertRelationXml(3, 2) today creates the file with an empty Relations root and writes a Relation with id 1. Afterwards the helper creates the same file and returns the same 1.

The comments that explained the rule inside AddProtoResultXml move to the helper's summary. The remark in InsertRelationXml stays, next to the call. Tests should pin down three things. The first result, setting and relation in fresh files get id 1. Consecutive inserts count upward. A setting saved with a nonzero Id before any settings file exists comes back with Id 1. ResultToDBHelper passes setting.Id straight to InsertRelationXml after SaveSettingXml, so that last case matters to it.

@@ -283,19 +283,8 @@
             byte[] serializedResult = result == null ? new byte[0] : Serialize(result);
             lock (ioLock)
             {
-                int id;
                 //create file if it does not exist;
-                if (!File.Exists(filePathResults)){
-                    // A new file starts with an empty root, and its first result gets id 1.
-                    id = 1;
-                    xDocumentResults = new XDocument(new XElement(ResultsTag,""));
-                    xDocumentResults.Save(filePathResults);
-                }
-                else{
-                    // The next id is the newest id plus one. For example, if the first Result has
-                    // id="7", the new one gets 8.
-                    id = Int32.Parse(GetFirstNode(ResultTag,filePathResults).Attributes.GetNamedItem(IDTag).Value) +1;
-                }
+                int id = AllocateIdXml(ResultsTag, ResultTag, filePathResults);
                 xDocumentResults = XDocument.Load(filePathResults);
                 // A null parentResult turns into an empty string through Nullable ToString, and
                 // that empty element is how top-level results are recognised. The created time is
@@ -340,15 +329,10 @@
                     xDocumentSettings.Save(filePathSettings);
                     return;
                 }
-                else
-                    setting.Id = Int32.Parse(GetFirstNode(SettingTag, filePathSettings).Attributes.GetNamedItem(IDTag).Value) +1;
-            }
-            else
-            {
-                setting.Id = 1;
-                xDocumentSettings = new XDocument(new XElement(SettingsTag, ""));
-                xDocumentSettings.Save(filePathSettings);
-            }
+            }
+            // A missing file is created here and its first setting gets id 1, whatever Id was passed.
+            setting.Id = AllocateIdXml(SettingsTag, SettingTag, filePathSettings);
+            xDocumentSettings = XDocument.Load(filePathSettings);
             XElement settingsRoot = xDocumentSettings.Element(SettingsTag);
             settingsRoot.AddFirst(new XElement(SettingTag,
                                                 new XElement(NameTag, setting.Name),
@@ -397,16 +381,8 @@
                 throw new ArgumentException("Cannot create relation between unsaved objects.");
 
             lock (ioLock){
-            int id= 1;
-            if (File.Exists(filePathRelations)){
-                // Uses the same newest-id-plus-one rule as results and settings.
-                id = Int32.Parse(GetFirstNode(RelationTag,filePathRelations).Attributes.GetNamedItem(IDTag).Value) +1;
-            }
-            else
-            {
-                xDocumentRelations = new XDocument(new XElement(RelationsTag, ""));
-                xDocumentRelations.Save(filePathRelations);
-            }
+            // Uses the same newest-id-plus-one rule as results and settings.
+            int id = AllocateIdXml(RelationsTag, RelationTag, filePathRelations);
 
             xDocumentRelations = XDocument.Load(filePathRelations);
             XElement rel = xDocumentRelations.Element(RelationsTag);
@@ -419,6 +395,20 @@
 
         }
 
+        /// <summary>
+        /// Hands out the id for a record about to be added at the top of the given file. A missing
+        /// file is created with an empty root element and its first record gets id 1. Otherwise the
+        /// next id is the newest id plus one. For example, if the first record has id="7", the new
+        /// one gets 8. Callers hold ioLock and load the file afterwards to add the record.
+        /// </summary>
+        private int AllocateIdXml(string rootName, string elementName, string filePath){
+            if (!File.Exists(filePath)){
+                new XDocument(new XElement(rootName, "")).Save(filePath);
+                return 1;
+            }
+            return Int32.Parse(GetFirstNode(elementName, filePath).Attributes.GetNamedItem(IDTag).Value) +1;
+        }
+
         class SettingsForTransfer
         {
             public string Name;
